Pressures are always shown rounded to three decimals, too coarse for small values in bar and needlessly fine for psi. Let a binding choose zero to four decimals through its ConverterParameter. Larger whole numbers count as four; a missing or unusable parameter keeps three.

Convert scales the kilopascal number into the chosen unit and then always calls Math.Round with 3 digits. The parameter argument that WPF hands in from ConverterParameter plays no part in that rounding. The three units differ widely in scale, so one fixed precision cannot suit them all. In bar, the third decimal is worth 0.1 kPa, so finer differences vanish from the display. If the user then edits the text, the value that goes back probably starts from the already rounded figure.

The parameter is the natural place for this setting, because it belongs to each binding and needs no third bound value or separate converter. Choosing the precision from the unit alone would change what every existing view shows. XAML normally supplies the parameter as a string, so I parse its text with the invariant culture and NumberStyles.None, which rejects signs, separators and spaces. An integer set from code works too, through ToString.

The upper bound needs care. Math.Round accepts many more digits, but a double such as 0.00001 prints as 1E-05 under the plain ToString call, and numStyle is NumberStyles.Number, which does not allow an exponent. The text would then probably fail to parse on the way back. With four places the smallest non-zero result is 0.0001, which still prints in ordinary notation, so I cap there. A parameter of 9 gives four places, while "-1", "abc" or no parameter gives three. A binding that already passes a whole number would start to see it take effect, so the views still have to be checked for that.

For 1.26 kPa in bar, the present code computes 0.0126 and shows 0.013; with a parameter of 4 it shows 0.0126. For 200 kPa in psi the result is 29.0076, shown today as 29.008; a parameter of 0 gives 29, and no parameter still gives 29.008. Tests should pin those cases, the cap, the fallback to three, and a small bar value at four places that prints without an exponent. The comment with the psi example also has to say that three places is only the default.

@@ -18,6 +18,10 @@
         private PressureUnit _unit;
         private NumberStyles numStyle = NumberStyles.Number;
 
+        private const int DefaultDecimals = 3;
+        // With more places ToString may give an exponent (1E-05), which numStyle does not allow.
+        private const int MaxDecimals = 4;
+
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,13 +36,27 @@
             double number = double.Parse(values[0].ToString());
             
             // Example: 200 kPa shows as 29.008 psi (200 × 0.145038 = 29.0076, rounded to three
-            // places) or as 2 bar.
+            // places by default) or as 2 bar.
             if (_unit.Equals(PressureUnit.PSI))
                 number *= 0.145038;
             else if (_unit.Equals(PressureUnit.BAR))
                 number /= 100;
 
-            return Math.Round(number, 3).ToString(culture);
+            return Math.Round(number, GetDecimals(parameter)).ToString(culture);
+        }
+
+        /// <summary>
+        /// Reads the number of decimal places from the ConverterParameter, at most MaxDecimals.
+        /// Anything but a plain whole number gives DefaultDecimals.
+        /// </summary>
+        private static int GetDecimals(object parameter)
+        {
+            int decimals;
+            if (parameter != null && int.TryParse(parameter.ToString(), NumberStyles.None,
+                                                  CultureInfo.InvariantCulture, out decimals))
+                return Math.Min(decimals, MaxDecimals);
+
+            return DefaultDecimals;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
